Saving the address of an NTRIP caster stores whatever was typed. An empty box, a stray space, a mistyped IP address or a whole "caster:2101" all end up as the address, and the user finds out only when the connection fails.

The address screen should accept an address the way casters are usually written: surrounding blanks, a leading scheme and a closing slash are dropped, and a port typed after the address is saved as the caster's port. Text that is not a usable address should bring up the same "not valid" error the port screen uses, and save nothing. Editing the port alone and Back stay as they are.

The save handler treats its two cases very differently. For a port, the keyboard text has to pass IsPortNumber before anything is touched, and a refusal opens GeneralErrorForm with ErrorState.NotValid. For an address there is no check at all: keyBoard.Text goes straight into cellSettings.IpAdress and mountPointStruct.sIpOrWebAddress, WriteCaster stores it, and the form is replaced by ViewMountPointForm. The comment there even says that an empty string goes through.

That matters because the address is the field people are most likely to copy from a provider's instructions, where it tends to appear with its port. Typing "caster:2101" today stores those eleven characters as the address and leaves portNumber at whatever it was. Whatever opens the connection later probably takes the address and port separately, so it would try to resolve a name containing a colon. Nothing at the moment of saving hints that anything is wrong.

I want two things together: understand the common ways of writing an address, and refuse what still is not one. Refusing alone would fix the silent failure, but it would send the user back to retype something that was perfectly clear. Splitting alone would leave empty and malformed text being stored. Both belong in one reading step that runs before either struct changes.

The reading step is a static method that takes the typed text and gives back an address and, if one was present, a port as text. It returns false when the text is unusable. Keeping it free of form state means it can be exercised without building a window, and it leaves the handler with a plain choice between saving and showing the error. I keep the port as text because cellSettings.Port holds text while portNumber holds a long, and the existing port case already makes that same pair of assignments.

The order of the steps matters. Blanks go first, then a scheme, then closing slashes, and only then does the search for a port begin. If the port were looked for first, the colon inside the scheme separator would be mistaken for a port separator. The scheme is dropped only when the part before the separator is a legal scheme name according to Uri.CheckSchemeName, so stray text in front is not quietly thrown away. Neither struct is given a scheme by this form, so there is nothing to carry over.

Colons need some care because an IPv6 address is full of them. A colon counts as a port separator only if it is the sole colon in the text or comes directly after a closing bracket. So "caster:8080" splits, "[::1]:2101" splits into "[::1]" and "2101", and "::1" is left whole. An unbracketed IPv6 address followed by a port is ambiguous by nature; it is read as one address, which is the only reading that does not guess.

For the address itself I rely on Uri.CheckHostName from the standard library, which tells DNS names, IPv4 and IPv6 apart and answers Unknown for things like an empty string or a name with a space in it. A hand-written pattern would be longer and would probably get IPv6 wrong. It has one gap for this purpose: a mistyped IPv4 address such as "192.168.1.300" can still pass as a DNS name, because labels may consist of digits. That is about the likeliest typing mistake on this screen, so text made up only of digits and dots is accepted only when it is classified as IPv4.

One consequence is that an IPv4 address written with zero-padded parts is probably refused from now on. I accept that, since parsers disagree on whether such parts are decimal or octal. I also considered keeping the part before a slash when a path follows the address. I decided against it: a path may well be a mount point name, and dropping it silently would hide from the user that it was not saved. Such text gets the error instead.

To put values to it, take " caster:8080/ " with a stored portNumber of 2101. Under the present lines both address fields receive the text with its blanks, colon and slash, and portNumber stays 2101. Under the new lines the text becomes "caster:8080" after trimming, the sole colon splits it, and provided IsPortNumber accepts "8080" as the existing comment says it does, both address fields receive "caster", cellSettings.Port receives "8080" and portNumber becomes 8080.

The second example is an empty keyboard. Today the empty string is written to the stored caster and ViewMountPointForm opens as if all were well. With the new lines the reading step finds no colon, Uri.CheckHostName answers Unknown, and the handler opens the error form. Because the reading happens before any assignment, neither struct changes and WriteCaster is not called. The edit form stays open, so the typed text is still there to correct.

A plain address without a port must not disturb the port. The port comes back as null in that case, and the handler then leaves cellSettings.Port and portNumber alone. Null rather than an empty string is deliberate: "caster:" does contain a separator, so its empty port goes to IsPortNumber like any other and should be refused there, not be taken as "no port given".

The handlers currently carry three copies of the same ViewMountPointForm construction, followed by Visible, Activate and DisposeAndClose. As the address case now has to write up to four fields and needs the error path as well, I would be adding to that repetition. I therefore move the return into one method, the write followed by the return into another, and the port assignment and the error display into small methods of their own. The constructor arguments stay identical, including CorrectionSignalSource.CPOS, and the caster is still written before the next form is created.

The port case behaves as before: same test, same two assignments, same write and same error. Back still writes nothing and passes on both structs unchanged. What callers of this form notice is confined to the address case: the next form may receive a new port along with the new address, and unusable text no longer gets that far. If the wizard offers a starting port of its own on the port screen, someone who opens that screen after typing a port here may need to enter it again; that still has to be checked.

Tests should aim at the reading step. They should pin "caster" with a null port, "caster:2101" split in two, blanks, a scheme and a closing slash removed, "[::1]:2101" split after the bracket and "::1" left whole. On the refusing side they should cover the empty string, null, "caster:", a name with a space inside, an address followed by a path, and "192.168.1.300". On the form, one check is worth having: after a refusal, WriteCaster has not been called and the form is still open.

@@ -2,9 +2,12 @@
  * Edits one field of an NTRIP caster entry, either its address or its port, through an on-screen
  * keyboard and then returns to ViewMountPointForm. The constructor stores the navigation context
  * first, because AddControlsAndCreateObjects reads it to decide which value the keyboard starts
- * with. Save copies the keyboard text into both the cellular settings struct and the caster
- * struct, writes the caster through mainMenuForm.ex.WriteCaster, and opens ViewMountPointForm with
- * the updated structs. Back opens the same form without writing anything. Either exit ends in
+ * with. Save checks the keyboard text first and shows an error, writing nothing, when it is not
+ * usable. An address may be typed with a scheme in front and a port behind it: the scheme is
+ * dropped and the port is saved as the port of the caster. Accepted values go into both the
+ * cellular settings struct and the caster struct, the caster is written through
+ * mainMenuForm.ex.WriteCaster, and ViewMountPointForm opens with the updated structs. Back opens
+ * the same form without writing anything. Either exit ends in
  * DisposeAndClose, which detaches the button handlers before disposing the controls and closing
  * this form.
  */
@@ -48,13 +51,18 @@
         private NTRIPCasterStruct mountPointStruct;
         private bool bCanBeChanged;
         /// <summary>
+        /// Stands between a scheme and the address in text copied from a caster's instructions.
+        /// </summary>
+        private const string sSchemeSeparator = "://";
+        /// <summary>
         /// Fixed for the form's lifetime; both setup and Save switch on it to choose the address or
-        /// the port.
+        /// the port. It stays IP when a port is typed behind the address.
         /// </summary>
         private ValueToChange valueToChange;
 
         /// <summary>
-        /// Selects the caster field being edited: the address text or the numeric port.
+        /// Selects the caster field being edited: the address text, which may bring a port along,
+        /// or the numeric port alone.
         /// </summary>
         [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
         internal enum ValueToChange {IP, Port }
@@ -78,6 +86,71 @@
         }
 
 
+        /// <summary>
+        /// Reads the text typed as a caster address, e.g. "caster:2101" gives the address "caster"
+        /// and the port "2101". The port is null when none was typed. Returns false when the text
+        /// holds no usable address or when the port behind it is not a port number; the out values
+        /// must not be used then.
+        /// </summary>
+        internal static bool TryReadCasterAddress(string sTyped, out string sAddress, out string sPort)
+        {
+            sAddress = RemoveSchemeAndSlashes(sTyped);
+            sPort = null;
+
+            int iColon = sAddress.LastIndexOf(':');
+            if (iColon >= 0 && IsPortSeparator(sAddress, iColon))
+            {
+                sPort = sAddress.Substring(iColon + 1);
+                sAddress = sAddress.Substring(0, iColon);
+                if (!UsefulBoolMethods.IsPortNumber(sPort))
+                {
+                    return false;
+                }
+            }
+
+            return IsHostNameOrIpAddress(sAddress);
+        }
+
+        /// <summary>
+        /// Drops surrounding blanks, a leading scheme and closing slashes. A path behind the address
+        /// is kept, so that it is rejected later instead of being lost without notice.
+        /// </summary>
+        private static string RemoveSchemeAndSlashes(string sTyped)
+        {
+            string sText = (sTyped ?? string.Empty).Trim();
+            int iScheme = sText.IndexOf(sSchemeSeparator, StringComparison.Ordinal);
+            if (iScheme >= 0 && Uri.CheckSchemeName(sText.Substring(0, iScheme)))
+            {
+                sText = sText.Substring(iScheme + sSchemeSeparator.Length);
+            }
+            return sText.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Tells whether the last colon in the text stands before a port. An IPv6 address has colons
+        /// of its own, so there the port is only recognised behind a closing bracket.
+        /// </summary>
+        private static bool IsPortSeparator(string sText, int iLastColon)
+        {
+            return sText.IndexOf(':') == iLastColon || sText[iLastColon - 1] == ']';
+        }
+
+        private static bool IsHostNameOrIpAddress(string sAddress)
+        {
+            switch (Uri.CheckHostName(sAddress))
+            {
+                case UriHostNameType.IPv4:
+                case UriHostNameType.IPv6:
+                    return true;
+                case UriHostNameType.Dns:
+                    // A mistyped IPv4 address such as "192.168.1.300" can pass as a DNS name, so
+                    // a name needs something other than digits and dots.
+                    return sAddress.Trim('0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '.').Length > 0;
+                default:
+                    return false;
+            }
+        }
+
         public override void AddControlsAndCreateObjects()
         {
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
@@ -114,40 +187,39 @@
             switch (valueToChange)
             {
                 case ValueToChange.IP:
-                    // The address text is not checked: whatever the keyboard holds, an empty
-                    // string included, goes into both structs.
-                    cellSettings.IpAdress = keyBoard.Text;
-                    mountPointStruct.sIpOrWebAddress = keyBoard.Text;
-                    // Persisted before leaving, so the form opened next and the stored caster
-                    // agree.
-                    mainMenuForm.ex.WriteCaster(mountPointStruct);
-                    ViewMountPointForm mountPointIP = new ViewMountPointForm(mainMenuForm, sNavigationSetupName, iSelectedIndexToReturn, CorrectionSignalSource.CPOS, bWizard, cellSettings, bFromDiggingWarningsForm, mountPointStruct, bCanBeChanged);
-                    mountPointIP.Visible = true;
-                    mountPointIP.Activate();
-                    DisposeAndClose();
+                    string sAddress;
+                    string sPort;
+                    // Read before anything is assigned, so a rejected text leaves both structs
+                    // untouched.
+                    if (TryReadCasterAddress(keyBoard.Text, out sAddress, out sPort))
+                    {
+                        cellSettings.IpAdress = sAddress;
+                        mountPointStruct.sIpOrWebAddress = sAddress;
+                        // Without a typed port the caster keeps the one it has.
+                        if (sPort != null)
+                        {
+                            SetPort(sPort);
+                        }
+                        WriteCasterAndReturn();
+                    }
+                    else
+                    {
+                        ShowNotValidError();
+                    }
                     break;
                 case ValueToChange.Port:
                     // Only text that IsPortNumber accepts reaches Convert.ToInt64, e.g. "8080"
                     // becomes 8080L; nothing is written otherwise.
                     if (UsefulBoolMethods.IsPortNumber(keyBoard.Text))
                     {
-                        // The cellular settings keep the port as text, while the caster struct
-                        // keeps it as a long.
-                        cellSettings.Port = keyBoard.Text;
-                        mountPointStruct.portNumber = Convert.ToInt64(keyBoard.Text);
-                        mainMenuForm.ex.WriteCaster(mountPointStruct);
-                        ViewMountPointForm mountPointPort = new ViewMountPointForm(mainMenuForm, sNavigationSetupName, iSelectedIndexToReturn, CorrectionSignalSource.CPOS, bWizard, cellSettings, bFromDiggingWarningsForm, mountPointStruct, bCanBeChanged);
-                        mountPointPort.Visible = true;
-                        mountPointPort.Activate();
-                        DisposeAndClose();
+                        SetPort(keyBoard.Text);
+                        WriteCasterAndReturn();
                     }
                     else
                     {
                         // On rejection this form stays open under the error form, with the typed
                         // text still in the keyboard.
-                        GeneralErrorForm generalErrorForm = new GeneralErrorForm(this, ErrorState.NotValid);
-                        generalErrorForm.Visible = true;
-                        generalErrorForm.Activate();
+                        ShowNotValidError();
                     }
                     break;
             }
@@ -157,6 +229,72 @@
         {
             // Back drops the keyboard text; mountPointStruct and cellSettings pass on exactly as
             // they came in.
+            ReturnToViewMountPointForm();
+        }
+
+        /// <summary>
+        /// Handlers are removed before the buttons are disposed. Each member is null-checked, so
+        /// the method can also run when setup did not complete.
+        /// </summary>
+        public override void DisposeAndClose()
+        {
+            if (BackButton != null)
+            {
+                BackButton.Pressed -= new EventHandler(BackButton_Pressed);
+            }
+
+            if (SaveButton != null)
+            {
+                SaveButton.Pressed -= new EventHandler(SaveButton_Pressed);
+            }
+
+            if (PictureBox_ZalriViaForm != null)
+            {
+                PictureBox_ZalriViaForm.Dispose();
+            }
+
+            if (BackButton != null)
+            {
+                BackButton.Dispose();
+            }
+
+            if (SaveButton != null)
+            {
+                SaveButton.Dispose();
+            }
+
+            if (keyBoard != null)
+            {
+                keyBoard.Dispose();
+            }
+
+            UseFulDisposeMethods.CloseAndDispose(this);
+        }
+
+        /// <summary>
+        /// Puts a port that IsPortNumber has accepted into both structs. The cellular settings keep
+        /// it as text, while the caster struct keeps it as a long.
+        /// </summary>
+        private void SetPort(string sPort)
+        {
+            cellSettings.Port = sPort;
+            mountPointStruct.portNumber = Convert.ToInt64(sPort);
+        }
+
+        /// <summary>
+        /// Persists the caster before leaving, so the form opened next and the stored caster agree.
+        /// </summary>
+        private void WriteCasterAndReturn()
+        {
+            mainMenuForm.ex.WriteCaster(mountPointStruct);
+            ReturnToViewMountPointForm();
+        }
+
+        /// <summary>
+        /// Opens ViewMountPointForm with the structs as they are now and closes this form.
+        /// </summary>
+        private void ReturnToViewMountPointForm()
+        {
             ViewMountPointForm mountPoint = new ViewMountPointForm(mainMenuForm, sNavigationSetupName, iSelectedIndexToReturn, CorrectionSignalSource.CPOS, bWizard, cellSettings, bFromDiggingWarningsForm, mountPointStruct, bCanBeChanged);
             mountPoint.Visible = true;
             mountPoint.Activate();
@@ -164,42 +302,13 @@
         }
 
         /// <summary>
-        /// Handlers are removed before the buttons are disposed. Each member is null-checked, so
-        /// the method can also run when setup did not complete.
-        /// </summary>
-        public override void DisposeAndClose()
-        {
-            if (BackButton != null)
-            {
-                BackButton.Pressed -= new EventHandler(BackButton_Pressed);
-            }
-
-            if (SaveButton != null)
-            {
-                SaveButton.Pressed -= new EventHandler(SaveButton_Pressed);
-            }
-
-            if (PictureBox_ZalriViaForm != null)
-            {
-                PictureBox_ZalriViaForm.Dispose();
-            }
-
-            if (BackButton != null)
-            {
-                BackButton.Dispose();
-            }
-
-            if (SaveButton != null)
-            {
-                SaveButton.Dispose();
-            }
-
-            if (keyBoard != null)
-            {
-                keyBoard.Dispose();
-            }
-
-            UseFulDisposeMethods.CloseAndDispose(this);
+        /// Tells the user that the typed text cannot be saved; this form stays open.
+        /// </summary>
+        private void ShowNotValidError()
+        {
+            GeneralErrorForm generalErrorForm = new GeneralErrorForm(this, ErrorState.NotValid);
+            generalErrorForm.Visible = true;
+            generalErrorForm.Activate();
         }
 
         /// <summary>
